The console colour helpers give only a cell's foreground. Anything that previews or compares cells has to rebuild the background and the shade's share itself, and could mix them differently from the closest-colour search. Add one call that returns the colour a whole cell shows.

Today `RGBToColor` maps only the low nibble of the attributes to a console colour. A cell, though, shows a shade character, and that character decides what share of the foreground lies over the background. The search in `BuildTable` scores each candidate by that blend: background plus (foreground minus background) times share, per channel. Outside that loop nothing offers the blended result. The GDI device therefore shifts the attributes itself for the background and looks the shade up in `shades` by hand. Any second copy of that arithmetic can drift from what the table was built on.

I want one public method that takes a `CharInfo` and returns the mixed colour. The blend formula should live in a small private helper that both the table search and the new method call, so they cannot disagree. The helper keeps the same operations in the same order: byte minus byte, times the double share, plus the background byte. The table therefore gets bit-for-bit the same distances, and the tie order set by the strict comparison stays as it is. The new method rounds the helper's double to the nearest integer for `Color.FromArgb`. Values stay within 0 to 255 because the share never leaves 0 to 1.

On edge cases: a character that is not in `shades` gives -1 from `IndexOf`, and I treat it as full foreground, as a solid glyph would look. The background nibble is masked after the shift, so set bits above bit 7 of the short attributes cannot index past the 16 colours. `RGBToColor` and both `ClosestAsciiColor` overloads keep their behaviour, so existing callers are untouched.

Some examples. A cell of '█' with attributes 12 gives share 1 and returns (255, 0, 0), the same as `RGBToColor` gives now. A cell of '▒' with attributes 12 (background 0) gives share 0.5: 127.5 rounds up to 128, so (128, 0, 0), where today only pure red is available. A cell of '░' with attributes 15 gives 63.75, so (64, 64, 64). A test should pin these three and check that a table result for mid grey maps back close to its input.

@@ -49,9 +49,9 @@
                         {
                             // Shade 2 gives share 0.5, an even mix of foreground and background.
                             double share = shade / (double)(shades.Length - 1);
-                            double dr = consoleColors[bg].R + (consoleColors[fg].R - consoleColors[bg].R) * share - r;
-                            double dg = consoleColors[bg].G + (consoleColors[fg].G - consoleColors[bg].G) * share - g;
-                            double db = consoleColors[bg].B + (consoleColors[fg].B - consoleColors[bg].B) * share - b;
+                            double dr = Mix(consoleColors[fg].R, consoleColors[bg].R, share) - r;
+                            double dg = Mix(consoleColors[fg].G, consoleColors[bg].G, share) - g;
+                            double db = Mix(consoleColors[fg].B, consoleColors[bg].B, share) - b;
                             // The strict comparison keeps the first cell found among equally close
                             // ones.
                             if (dr * dr + dg * dg + db * db < best)
@@ -98,5 +98,22 @@
         /// The colour of the attributes' foreground
         /// </summary>
         public static Color RGBToColor(short attributes) => consoleColors[attributes & 0x0F];
+
+        /// <summary>
+        /// The colour a whole cell shows: its shade's share of the foreground over the background,
+        /// mixed as the table mixes them. A character that is not a shade counts as full foreground.
+        /// </summary>
+        public static Color CellColor(CharInfo cell)
+        {
+            int shade = shades.IndexOf(cell.UnicodeChar);
+            double share = shade < 0 ? 1.0 : shade / (double)(shades.Length - 1);
+            Color fg = consoleColors[cell.Attributes & 0x0F], bg = consoleColors[cell.Attributes >> 4 & 0x0F];
+            return Color.FromArgb((int)(Mix(fg.R, bg.R, share) + 0.5), (int)(Mix(fg.G, bg.G, share) + 0.5), (int)(Mix(fg.B, bg.B, share) + 0.5));
+        }
+
+        /// <summary>
+        /// One channel of a foreground covering the given share of a background.
+        /// </summary>
+        static double Mix(int fg, int bg, double share) => bg + (fg - bg) * share;
     }
 }
